A batch that is still waiting on its controllers cannot be stopped. Its owner cannot abandon it, and the batch keeps its subscriptions and may still raise the destroyed event later. Starting a new pass before the old one finishes also leaves every controller subscribed twice, so the destroyed event fires twice. Pending passes should be cancellable, and a new pass should replace the old one cleanly.

Today `damageAllCellPosDmgControllers` builds a fresh `activeCellPosDmgControllers` list and adds `onFinishCellPosDmgControllerDamagingEvent` to each controller's `FinishQueueDamagingEventHandler`. Those subscriptions go away only when each controller finishes. Nothing lets the owner abandon a pass.

Calling damage again while a pass is pending causes a further problem. The field is overwritten, but the old subscriptions stay, so each controller now carries the handler twice. Take a group [A, B] that is damaged twice before either finishes. When A finishes, the handler runs twice: A is removed once and the count stays at 1. When B finishes, the first run removes B, the count drops to 0 and `allCellPosDmgControllersDestroyedEvent` fires. The second run removes nothing, sees the count still at 0 and fires it again. That assumes the controllers invoke their event as a normal multicast delegate, which is probably the case. With the new behaviour, the same sequence leaves one subscription each and the event fires exactly once.

I want a public cancel that removes the handler from every controller still in the active list and clears that list. After that, a late finish from any of those controllers reaches nothing, and the destroyed event is not raised for the abandoned pass. The damage method calls the same cancel before copying the group, so a new pass always replaces the pending one. I prefer this to guarding the subscription with a "was already subscribed" check, because that would keep the old pass's bookkeeping half alive. I also prefer it to refusing a new pass, which would change what callers get today. The name stays lowerCamel like `damageAllCellPosDmgControllers`.

For edge cases: before the first pass the active list is null, so cancel just returns. Cancelling inside a destroyed-event handler finds an empty list and does nothing. Cancelling from a finish handler during the damage loop is safe, because that loop walks a separate copy. The remaining controllers are still damaged, but they are no longer tracked. A test should pin down three things: cancel followed by a finish raises nothing, a double damage call raises the destroyed event once, and an empty group still raises it immediately.

@@ -35,6 +35,10 @@
 
         public void damageAllCellPosDmgControllers()
         {
+            // A pass started while another is still pending replaces it, so no controller is
+            // subscribed twice and the destroyed event is not raised twice.
+            cancelDamaging();
+
             // A fresh copy per pass, so finishing controllers can be removed without touching the
             // group list.
             activeCellPosDmgControllers = new List<CellPositionDamagingController>(cellPosDmgControllers);
@@ -58,6 +62,24 @@
             {
                 allCellPosDmgControllersDestroyedEvent(this);
             }
+        }
+
+        /// <summary>
+        /// Abandons the pending pass: stops listening to controllers that have not finished yet, so
+        /// allCellPosDmgControllersDestroyedEvent is not raised for it.
+        /// </summary>
+        public void cancelDamaging()
+        {
+            if (activeCellPosDmgControllers == null)
+            {
+                return;
+            }
+
+            activeCellPosDmgControllers.ForEach(delegate(CellPositionDamagingController cpDmgController)
+            {
+                cpDmgController.FinishQueueDamagingEventHandler -= onFinishCellPosDmgControllerDamagingEvent;
+            });
+            activeCellPosDmgControllers.Clear();
         }
 
         /// <summary>
